Under a recursive parent, an element's Action always reports the parent's action, and the value set on the element itself can no longer be read. Callers should be able to read that value and tell whether Action is inherited, without walking the parents themselves.

The Action getter returns Parent.Action whenever Parent is non-null and Parent.Recursive is true, and otherwise returns the private _action. The setter always writes _action. So once an element sits under a recursive parent, whatever it set itself is stored but hidden. Nothing reports whether the value you read came from the element or from its parent. Take a root with Recursive true and Action Delete, and a child whose own Action is None. Today the child's Action reads Delete, and the None it holds cannot be reached through any member. Code that wants to show or compare the local setting cannot do so.

I want two read-only members next to Action. OwnAction returns _action unchanged. IsActionInherited returns exactly the condition the Action getter already uses, Parent != null && Parent.Recursive. For the same child, Action still reads Delete, OwnAction reads None, and IsActionInherited reads true. For a root element, IsActionInherited is false and OwnAction equals Action. I could instead add a flag that makes Action ignore the parent. That would change what every existing caller reads. Keeping Action as it is and only exposing more information leaves current behaviour alone.

Both new members need [XmlIgnore]. Without it they would not become extra attributes, since they have no setter, but marking them keeps the intent explicit and matches Parent and ImportDefinitionObject. The header comment lists the members left out of serialization, so it has to name the new ones and say where the local action can be read. Because Parent.Recursive resolves up the chain, IsActionInherited is also true when recursion comes from a grandparent through a parent that did not set Recursive itself. Recursive gets no matching accessor. Its getter only defers when the parent is recursive and then yields true, so an own value of false under a recursive parent is the only hidden case. That is less useful, and I leave it alone.

Tests should cover a root element, where OwnAction equals Action and nothing is inherited. They should cover a child of a non-recursive parent, where nothing is inherited either. They should cover a grandchild under a recursive root, where Action is the root's, OwnAction is the grandchild's own value, and IsActionInherited is true. They should also check that setting Action afterwards changes OwnAction at once, even while Action still reads the parent's value.

@@ -1,8 +1,10 @@
 /*
  * Generic base for elements in a tree that point to a typed parent and can inherit settings from
  * it. Recursive and Action are worked out again on each read by walking up through Parent. The
- * parent must therefore be set before these values mean anything. Parent and
- * ImportDefinitionObject are left out of XML serialization.
+ * parent must therefore be set before these values mean anything. The action set on the element
+ * itself stays readable through OwnAction, and IsActionInherited tells whether Action comes from
+ * a recursive parent. Parent, ImportDefinitionObject, OwnAction and IsActionInherited are left
+ * out of XML serialization.
  */
 namespace DE.Daltedor.SharePoint.SPContentStructure.Common
 {
@@ -72,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Action set on this element itself, ignoring any recursive parent.
+        /// </summary>
+        [XmlIgnore]
+        public ActionType OwnAction
+        {
+            get { return _action; }
+        }
+
+        /// <summary>
+        /// True when Action is taken from a recursive parent rather than from this element.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsActionInherited
+        {
+            get { return Parent != null && Parent.Recursive; }
+        }
+
         [XmlIgnore]
         public object ImportDefinitionObject
         {
